When reading or bulk inserting response groups fails, the error rarely says what went wrong. A query that lacks needed columns fails on the first one only, without the query text. A value that cannot be converted is not tied to its row or column. A failed bulk insert does not say which rows it covered or how many went out before, and a row too large for the packet limit sends an INSERT without rows. These failures should arrive as an ApplicationException with those details, keeping any underlying error inside. Successful results and the FKeyType fallback must stay the same.

There are two paths here where a failure loses information that the code has in hand at that moment. One is turning a DataTable into ResponseGroup objects, and the other is packing many rows into a few INSERT statements. In both cases the loop knows exactly which row it is working on, but the exception that leaves the method does not carry that knowledge.

On the reading side, TableToList indexes each row by column name and passes the text to PIn.Long or PIn.Int. If a column is absent, the DataRow indexer throws an ArgumentException for the first absent column and stops there. If the text is not a number, PIn probably throws because of its second argument, true, but it only receives the text, so it cannot name the column or the row.

This matters most for the SelectOne and SelectMany overloads that accept a raw command. Their callers write the column list themselves, so a result of the wrong shape is a realistic mistake. The refusal for the web server role already puts the command into its message, whereas a result of the wrong shape is reported without it.

Take a caller that passes "SELECT ResponseGroupNum,FKey FROM responsegroup" and gets rows back. Today the primary key is read, then the indexer fails on EmployeeContactNum, and nothing mentions ResponseOrder or FKeyType. With the new code the message is "Cannot read ResponseGroup rows. Missing columns: EmployeeContactNum, ResponseOrder, FKeyType", followed by a line with the query. The caller can repair the column list in one go.

I check the columns once, before the loop, and only when the table has rows. A table without rows gives an empty list today whatever columns it has, because the loop body never runs. Checking unconditionally would turn that harmless case into a failure, and some caller may depend on it. DataColumnCollection.Contains ignores case, as the row indexer does, so a query that spells a column with different capitals still passes.

For the conversions I add small GetLong and GetInt helpers that call PIn with the same arguments as today and wrap only that call. If the second of three rows has ResponseGroupNum 12 and the text "abc" in ResponseOrder, the message says that row 2 of 3 with ResponseGroupNum '12' has the value 'abc' in column ResponseOrder. The message from PIn follows, and the exception itself is kept as the inner one. Reading the key as raw text for the message is deliberate, because the key may be the value that fails.

One alternative is a single try around the whole loop body. It is shorter, but it could only name the row and not the column, and it would also enclose the FKeyType handling, which has a rule of its own. A blank or unrecognized FKeyType falls back to Device so that one odd value does not fail the whole list. That is a stated decision, so I leave it alone and apply the stricter reporting to the four numeric columns only.

The query text is added one level up, in a QueryToList helper shared by the two raw overloads. The GetTable call stays outside its try block, so a database error raised while the query runs reaches the caller unchanged. Only the ApplicationException from TableToList is caught and extended. TableToList is public and takes just a table, so it has no query to report and should not need one.

On the writing side, InsertMany sends a statement whenever the next row would exceed TableBase.MaxAllowedPacketCount, and sends the last one at the end of the list. If a later statement fails, the earlier ones have already gone out. The exception from DataCore.NonQ says nothing about that, so the caller cannot tell whether nothing was sent or most of the list was.

Suppose 5000 rows are split so that the first statement holds 3000 and the second is rejected. Today the caller only gets whatever NonQ throws. With the new code the message starts with "Inserting ResponseGroups 3001 to 5000 of 5000 failed. 3000 earlier rows were already sent." and continues with the original text. I write "sent" rather than "saved" on purpose, because a caller could have a transaction open and roll everything back.

Only one extra variable is needed for this. iFirst is set to i whenever a new statement is started, and since rows are taken in order, it also equals the number of rows in earlier statements. When the limit is hit, the pending statement ends at i-1, because the current row has not been appended. At the end of the list it ends at i. Mixing up those two bounds is the easiest mistake to make here.

The packet check has a gap of its own. If a single row does not fit even in a fresh statement, strbuild holds only the INSERT header at that point, and this header is sent with no rows behind VALUES. The database presumably rejects it with a syntax error that says nothing about size. If it did not, the loop would retry the same row forever, since i does not advance. The case is recognizable by hasComma being false, so I throw there with the row position, the length needed and the limit. The comparison stays as it is, so every list that fits is split exactly as before.

The visible difference for callers is the exception type. Code that catches an ArgumentException from a missing column has to catch ApplicationException instead, code that catches a database exception from InsertMany has to look at InnerException, and it still has to be checked whether any caller does either. I choose ApplicationException because the raw overloads already throw it, and a new exception type seems excessive when the main gain is the message. A failure raised by GetTable keeps its type.

Tests should pin down that a table with rows and several absent columns names all of them, that an empty table without columns still gives an empty list, and that a bad number reports its column, value and row. They should also confirm that an unknown FKeyType still becomes Device. For InsertMany, a failure in the second statement should report the right range and the right count of earlier rows, with the original exception inside. An oversized first row should throw before anything is sent.

@@ -28,7 +28,7 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ServerWeb) {
 				throw new ApplicationException("Not allowed to send sql directly. Rewrite the calling class to not use this query: "+command);
 			}
-			List<ResponseGroup> list=TableToList(DataCore.GetTable(command));
+			List<ResponseGroup> list=QueryToList(command);
 			if(list.Count==0) {
 				return null;
 			}
@@ -41,7 +41,20 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ServerWeb) {
 				throw new ApplicationException("Not allowed to send sql directly. Rewrite the calling class to not use this query: "+command);
 			}
-			return TableToList(DataCore.GetTable(command));
+			return QueryToList(command);
+		}
+
+		///<summary>Runs a query written by a caller and converts the result.  If the result cannot be read as ResponseGroups, the
+		///ApplicationException includes the query.</summary>
+		private static List<ResponseGroup> QueryToList(string command) {
+			// Outside of the try, so that a database error reaches the caller unchanged.
+			DataTable table=DataCore.GetTable(command);
+			try {
+				return TableToList(table);
+			}
+			catch(ApplicationException ex) {
+				throw new ApplicationException(ex.Message+"\r\nQuery: "+command,ex);
+			}
 		}
 
 		///<summary>Converts a list of ResponseGroup into a DataTable.</summary>
@@ -67,15 +80,20 @@
 			return table;
 		}
 
-		///<summary>Converts a DataTable to a list of objects.</summary>
+		///<summary>Converts a DataTable to a list of objects.  Throws an ApplicationException that names the missing columns, or the
+		///row, column and value that could not be converted.</summary>
 		public static List<ResponseGroup> TableToList(DataTable table) {
 			List<ResponseGroup> list=new List<ResponseGroup>();
+			// A table without rows gives an empty list, whatever columns it has.
+			if(table.Rows.Count>0) {
+				CheckColumns(table);
+			}
 			for(int i=0;i<table.Rows.Count;i++) {
 				ResponseGroup responseGroup=new ResponseGroup();
-				responseGroup.ResponseGroupNum = PIn.Long  (table.Rows[i]["ResponseGroupNum"].ToString(),true);
-				responseGroup.EmployeeContactNum= PIn.Long  (table.Rows[i]["EmployeeContactNum"].ToString(),true);
-				responseGroup.ResponseOrder    = PIn.Int   (table.Rows[i]["ResponseOrder"].ToString(),true);
-				responseGroup.FKey             = PIn.Long  (table.Rows[i]["FKey"].ToString(),true);
+				responseGroup.ResponseGroupNum = GetLong(table,i,"ResponseGroupNum");
+				responseGroup.EmployeeContactNum= GetLong(table,i,"EmployeeContactNum");
+				responseGroup.ResponseOrder    = GetInt (table,i,"ResponseOrder");
+				responseGroup.FKey             = GetLong(table,i,"FKey");
 				string fKeyType                = table.Rows[i]["FKeyType"].ToString();
 				// A blank or unrecognized FKeyType falls back to Device rather than failing the
 				// whole list.
@@ -97,6 +115,50 @@
 			return list;
 		}
 
+		///<summary>Throws an ApplicationException that names every column TableToList needs and the table does not have.</summary>
+		private static void CheckColumns(DataTable table) {
+			string[] arrayColumnNames=new string[] { "ResponseGroupNum","EmployeeContactNum","ResponseOrder","FKey","FKeyType" };
+			List<string> listMissing=new List<string>();
+			foreach(string columnName in arrayColumnNames) {
+				if(!table.Columns.Contains(columnName)) {
+					listMissing.Add(columnName);
+				}
+			}
+			if(listMissing.Count>0) {
+				throw new ApplicationException("Cannot read ResponseGroup rows. Missing columns: "+string.Join(", ",listMissing.ToArray()));
+			}
+		}
+
+		///<summary>Reads a long from one row.  A value that cannot be converted is reported with its row and column.</summary>
+		private static long GetLong(DataTable table,int rowIndex,string columnName) {
+			string value=table.Rows[rowIndex][columnName].ToString();
+			try {
+				return PIn.Long(value,true);
+			}
+			catch(Exception ex) {
+				throw GetConvertException(table,rowIndex,columnName,value,ex);
+			}
+		}
+
+		///<summary>Reads an int from one row.  A value that cannot be converted is reported with its row and column.</summary>
+		private static int GetInt(DataTable table,int rowIndex,string columnName) {
+			string value=table.Rows[rowIndex][columnName].ToString();
+			try {
+				return PIn.Int(value,true);
+			}
+			catch(Exception ex) {
+				throw GetConvertException(table,rowIndex,columnName,value,ex);
+			}
+		}
+
+		///<summary>Builds the exception for a value that could not be converted.</summary>
+		private static ApplicationException GetConvertException(DataTable table,int rowIndex,string columnName,string value,Exception ex) {
+			// The primary key is shown as raw text, because it may be the value that failed.
+			return new ApplicationException("Cannot read ResponseGroup row "+(rowIndex+1)+" of "+table.Rows.Count
+				+" (ResponseGroupNum '"+table.Rows[rowIndex]["ResponseGroupNum"].ToString()+"'). "
+				+"Value '"+value+"' in column "+columnName+" is not valid. "+ex.Message,ex);
+		}
+
 		///<summary>Inserts one ResponseGroup into the database.  Returns the new priKey.</summary>
 		public static long Insert(ResponseGroup responseGroup) {
 			return Insert(responseGroup,false);
@@ -133,9 +195,12 @@
 		}
 
 		///<summary>Inserts multiple ResponseGroups into the database.  Provides option to use the existing primary keys.
-		///Minimizes database calls by combining all inserts into as few calls as possible.</summary>
+		///Minimizes database calls by combining all inserts into as few calls as possible.
+		///If a call fails, the ApplicationException tells which rows it held and how many rows were sent before it.</summary>
 		public static void InsertMany(List<ResponseGroup> listResponseGroups,bool useExistingPK) {
 			StringBuilder strbuild=null;
+			// Index of the first row in the pending statement, which is also the number of rows already sent.
+			int iFirst=0;
 			int i=0;
 			// Rows are packed into one multi-row INSERT until adding the next row would go over
 			// TableBase.MaxAllowedPacketCount. The pending statement is then sent and a new one is
@@ -147,6 +212,7 @@
 				// A null builder means a new statement is starting, so the first row gets no
 				// leading comma.
 				if(strbuild==null) {
+					iFirst=i;
 					strbuild=new StringBuilder("INSERT INTO responsegroup (");
 					if(useExistingPK) {
 						strbuild.Append("ResponseGroupNum,");
@@ -167,7 +233,16 @@
 				// The +1 allows for the comma before the row. When the limit is hit, i does not
 				// advance, so the same row is retried in a fresh statement.
 				if(strbuild.Length+sbRow.Length+1>TableBase.MaxAllowedPacketCount) {
-					DataCore.NonQ(strbuild.ToString());
+					// Without a comma the statement has no rows yet, so the row does not fit in a fresh
+					// statement either and retrying it cannot help.
+					if(!hasComma) {
+						throw new ApplicationException("Cannot insert ResponseGroup "+(i+1)+" of "+listResponseGroups.Count+". "
+							+"The row needs a statement length of "+(strbuild.Length+sbRow.Length+1)
+							+", but the limit is "+TableBase.MaxAllowedPacketCount+". "
+							+iFirst+" earlier rows were already sent.");
+					}
+					// The current row is not part of this statement.
+					SendInsertMany(strbuild.ToString(),iFirst,i-1,listResponseGroups.Count);
 					strbuild=null;
 				}
 				else {
@@ -177,11 +252,22 @@
 					strbuild.Append(sbRow.ToString());
 					//Finish the insert.
 					if(i==listResponseGroups.Count-1) {
-						DataCore.NonQ(strbuild.ToString());
+						SendInsertMany(strbuild.ToString(),iFirst,i,listResponseGroups.Count);
 					}
 					// The index advances only once the row has been added to a statement.
 					i++;
 				}
+			}
+		}
+
+		///<summary>Sends one statement for InsertMany.  iFirst and iLast are the list indexes of the first and last row in it.</summary>
+		private static void SendInsertMany(string command,int iFirst,int iLast,int countTotal) {
+			try {
+				DataCore.NonQ(command);
+			}
+			catch(Exception ex) {
+				throw new ApplicationException("Inserting ResponseGroups "+(iFirst+1)+" to "+(iLast+1)+" of "+countTotal+" failed. "
+					+iFirst+" earlier rows were already sent. "+ex.Message,ex);
 			}
 		}
 
